When a server is listed in more than one group of the same network type, the gateway we use is not its least busy one. Refreshing the selected server settles on the last group that has a usable gateway, even if an earlier group offers a lower state, and the connect list shows the same server once per group. I want such a server to get the lowest-state gateway across all its groups, the first listed winning a tie, and to appear only once in the connect list, at its first position. Servers listed in a single group should behave as they do now.

The gateway rule is simple: among the gateways available to a server, take the one with the lowest state, and accept only states below 10. Both UpdateSelectConnectInfo and GetNewConnectList follow that rule within a single group. Neither follows it across groups, and nothing in these loops assumes that a server ID belongs to only one group.

In UpdateSelectConnectInfo the cause is where iMinState is declared. It is set to 10 inside the loop over groups, just before the gateways are scanned, so every group that reaches the scan starts from a clean threshold. The first qualifying gateway of a later group overwrites the IP and port already written into m_kSelectConnect, whatever its state is compared with the earlier one. The minimum is therefore a minimum for each group, and the last group with a usable gateway wins.

GetNewConnectList has the same flaw in another form. For every server in every group it creates a fresh ConnectInfo with its own iMinState of 10, fills it from that group's gateways and adds it when something is found. A server in two groups yields two entries with the same name and the same ID but possibly different addresses. Nothing in such an entry says that a sibling with a better state exists.

Take server 2015 in two WAN groups, the first with gateways at states 1 and 4, the second with one gateway at state 3. Today the refresh writes the state 1 gateway, resets iMinState to 10, sees that 3 is below 10 and ends on the state 3 gateway. The connect list holds two entries named "WAN15", one at state 1 and one at state 3. With the new behaviour the refresh keeps the state 1 gateway, because 3 is not below 1, and the list holds a single "WAN15" at state 1.

The reverse order matters as well. If the first group offers state 3 and the second offers 5 and 2, the refresh ends on the state 2 gateway both today and afterwards. The list today has entries at 3 and 2. Afterwards the first entry is created at state 3, the gateway at 5 is passed over, and the gateway at 2 replaces the address, port and state in that same entry, which keeps its place.

For the refresh, the smallest correct step is to let iMinState live outside the group loop. The scan itself already compares with a strict less-than and already writes only the IP and port, so nothing else in it has to move. Rewriting the whole search would only add risk there. When no gateway qualifies, bFound still stays false, just as it does now, so whatever follows from that is unaffected.

The connect list needs more, because the state to beat has to survive from one group to the next for each server separately. The entry already carries it: m_iState is stored next to the IP and port. So I look for an existing entry of the same type and ID, use its state as the threshold, and fall back to 10 when there is none. That avoids a second lookup table that would have to be kept in step with m_ConnectList.

The WAN and LAN loops contain the same scan, differing only in the type number and the name prefix. Fixing the rule in two copies would invite them to drift apart, so I put it in one private method, AddConnectInfo, which takes the group, the server ID, the type and the prefix. Each loop keeps its own walk over groups and servers and its own skip above the call. The name is still the prefix followed by the ID modulo 1000.

I considered leaving the duplicates and merely giving both the same best gateway. That would produce two indistinguishable rows, which helps nobody who picks from the list, and the first row would still need correcting once a later group turned out better. I also considered removing duplicates afterwards in a separate pass, but that means building entries only to throw them away. Updating the entry in place is shorter and settles its position at the same moment.

Matching on type as well as ID is deliberate. A server ID that occurs in both the WAN and the LAN lists must keep two entries, since they describe different networks, and merging them would put a LAN address under a WAN entry or the other way round. The two default gateways also sit in m_ConnectList, at indexes 0 and 1, and must not be rewritten by this merge. The skip just above each call is probably there to keep their IDs out, and that is worth confirming in review.

Ties deserve a clear answer. Two gateways at state 2 in different groups resolve today to the later group, simply because of the reset. With a strict comparison against the carried state, the first one listed stays. That matches how ties inside one group are already resolved, so there is now one tie rule instead of two. States of 10 and above remain unusable, and a server for which every group offers only such states still gets no entry.

The visible consequence for index users is that entries after a removed duplicate move up by one. Indexes 0 and 1 are unaffected, because the defaults are placed first and new entries are only appended. The program also calls SetSelectConnectInfo with a server key from the login receiver and the server list items, and that form needs an ID rather than a position. Any code that remembers a numeric index across rebuilds should still be checked, though probably the list is read and used together.

The comment on m_ConnectList describes its fixed first two positions, and I extend it to say that a server has one entry per network type, since that is now something a reader can rely on. The old remark in the WAN loop that every server gets its own group's lowest-state gateway would become false, so it goes away with the code it describes. The explanation of the threshold moves to the shared method.

A test should pin down the two-group case in both orders, checking the refreshed IP and port as well as the number of list entries and their state. It should cover a tie between groups, a first group with no gateway below 10 followed by a usable one, and the same ID in WAN and LAN, which must give two entries. A server in a single group should give the same name, type, address and state as before.

@@ -62,6 +62,7 @@
     /// <summary>
     /// GetNewConnectList rebuilds this list on each call. Index 0 is always the WAN default and
     /// index 1 the LAN default, which is what the index overload of SetSelectConnectInfo relies on.
+    /// A server has one entry per network type, even when several groups list it.
     /// </summary>
     public List<ConnectInfo>        m_ConnectList = new List<ConnectInfo>();    // 网关列表->当前使用的数据
 
@@ -488,6 +489,8 @@
         if (m_kSelectConnect.m_iGameServerID > 0)
         {
             List<ServerGroupInfo> serverGroupList = GetGroupInfo(m_kSelectConnect.m_iType);
+            // Kept across groups, so a later group only wins with a gateway of lower state.
+            int iMinState = 10;
             for (int i = 0; i < serverGroupList.Count; ++i)
             {
                 // 获取服务器数组
@@ -513,7 +516,6 @@
                 }
 
                 // 找到能服务器组的负载均衡服务器
-                int iMinState = 10;
                 for (int j = 0; j < groupInfo.m_kCMMServerInfo.Count; ++j)
                 {
                     CCMMServerInfo ccmInfo = groupInfo.m_kCMMServerInfo[j];
@@ -578,34 +580,7 @@
                     continue;
                 }
 
-                ConnectInfo connectInfo = new ConnectInfo();
-                bool bFound = false;
-                // Every server in a group gets that group's lowest-state gateway. A server is left
-                // out when none of its group's gateways has a state below 10.
-                int iMinState = 10;
-
-                //找到负载最小的ccm
-                for (int k = 0; k < groupInfo.m_kCMMServerInfo.Count; ++k)
-                {
-                    CCMMServerInfo ccmInfo = groupInfo.m_kCMMServerInfo[k];
-                    if (ccmInfo.m_iState < iMinState)
-                    {
-                        iMinState = ccmInfo.m_iState;
-                        connectInfo.m_strIP = ccmInfo.m_strIP;
-                        connectInfo.m_iPort = ccmInfo.m_iPort;
-                        connectInfo.m_iState = ccmInfo.m_iState;
-                        connectInfo.m_iType = 1;
-                        // The name ends in the server ID modulo 1000. For example, ID 2015 gives
-                        // "WAN15".
-                        connectInfo.m_strConnectName = "WAN" + (gameInfo.m_iServerID % 1000);
-                        connectInfo.m_iGameServerID = gameInfo.m_iServerID;
-                        bFound = true;
-                    }
-                }
-                if (bFound)
-                {
-                    m_ConnectList.Add(connectInfo);
-                }
+                AddConnectInfo(groupInfo, gameInfo.m_iServerID, 1, "WAN");
             }
         }
 
@@ -621,32 +596,56 @@
                 {
                     continue;
                 }
-                ConnectInfo connectInfo = new ConnectInfo();
-                bool bFound = false;
-                int iMinState = 10;
-                for (int k = 0; k < groupInfo.m_kCMMServerInfo.Count; ++k)
-                {
-                    CCMMServerInfo ccmInfo = groupInfo.m_kCMMServerInfo[k];
-                    if (ccmInfo.m_iState < iMinState)
-                    {
-                        iMinState               = ccmInfo.m_iState;
-                        connectInfo.m_strIP     = ccmInfo.m_strIP;
-                        connectInfo.m_iPort     = ccmInfo.m_iPort;
-                        connectInfo.m_iState    = ccmInfo.m_iState;
-                        connectInfo.m_iType     = 0;
-                        // The LAN name uses the same modulo-1000 rule; ID 2015 gives "LAN15".
-                        connectInfo.m_strConnectName = "LAN" + (gameInfo.m_iServerID % 1000);
-                        connectInfo.m_iGameServerID  = gameInfo.m_iServerID;
-                        bFound = true;
-                    }
-                }
-                if (bFound)
-                {
-                    m_ConnectList.Add(connectInfo);
-                }
+                AddConnectInfo(groupInfo, gameInfo.m_iServerID, 0, "LAN");
             }
         }
         return m_ConnectList;
+    }
+
+    /// <summary>
+    /// Gives a server one connect list entry that points at its lowest-state gateway. It is called
+    /// for each group that lists the server, and a later group only replaces a busier gateway.
+    /// </summary>
+    private void AddConnectInfo(ServerGroupInfo groupInfo, int iServerID, int iType, string strPrefix)
+    {
+        // 同一个服务器可能出现在多个分组里，先查找已有的记录
+        ConnectInfo connectInfo = null;
+        foreach (ConnectInfo info in m_ConnectList)
+        {
+            if (info.m_iType == iType && info.m_iGameServerID == iServerID)
+            {
+                connectInfo = info;
+                break;
+            }
+        }
+
+        // An entry from an earlier group sets the state to beat. Without one, only a gateway with
+        // a state below 10 qualifies, and a server that has none is left out.
+        int iMinState = (connectInfo != null) ? connectInfo.m_iState : 10;
+
+        //找到负载最小的ccm
+        for (int k = 0; k < groupInfo.m_kCMMServerInfo.Count; ++k)
+        {
+            CCMMServerInfo ccmInfo = groupInfo.m_kCMMServerInfo[k];
+            if (ccmInfo.m_iState >= iMinState)
+            {
+                continue;
+            }
+            if (connectInfo == null)
+            {
+                connectInfo = new ConnectInfo();
+                connectInfo.m_iType = iType;
+                // The name ends in the server ID modulo 1000. For example, ID 2015 gives "WAN15"
+                // or "LAN15".
+                connectInfo.m_strConnectName = strPrefix + (iServerID % 1000);
+                connectInfo.m_iGameServerID = iServerID;
+                m_ConnectList.Add(connectInfo);
+            }
+            iMinState = ccmInfo.m_iState;
+            connectInfo.m_strIP = ccmInfo.m_strIP;
+            connectInfo.m_iPort = ccmInfo.m_iPort;
+            connectInfo.m_iState = ccmInfo.m_iState;
+        }
     }
 
     //通过索引设定当前的网关连接
